The account lookup keeps the filters of earlier searches. The view control lives as long as the page object, and each search only writes the filter for the field picked in the dropdown. A search on "Nama" followed by a search on "Jenis" on the same page therefore still narrows the list by the old name text. The user sees fewer accounts than the second search asks for, or none. Each search should filter by the chosen field and value only, with nothing carried over from an earlier search on another field.

Today ubtn_Find_Click takes the view control from GetDataControl, which hands back the RekeningControl built by GetDataControlForViewSingleton. It writes one property, "Filter" plus the selected dropdown value, set to the text box contents, and then calls the base handler. The base handler clears DATA_ROWS and queries again. The singleton builds that control once per page instance, and its own comment says later calls reuse it together with any filter set by the search button. Nothing ever resets a filter except a new write to the same property.

That is where the problem comes from. A page object can handle more than one search, as the tests already do by posting the dropdown and text box and calling ubtn_Find_Click on the same instance. Each search then adds its own filter, and the earlier ones stay on the view control. Take a first search with field "Nama" and value "Kas", which sets FilterNama to "Kas". A second search with "Jenis" and "B" sets FilterJenis to "B", but FilterNama is still "Kas". The query behind the base call probably applies both filters, so the list shows only accounts that match both. The user asked only for Jenis "B".

The fix is to return every filter the dropdown can set to its empty state before writing the one the user picked. The existing comment already requires each dropdown value to be a field name with a matching Filter property. That means looping over the dropdown items and calling SetValue("Filter" + item.Value, "") is safe for exactly the items that can be chosen. SetValue is already called this way with a string value, so no new dependency comes in. An empty string is probably what an empty text box sends today, so it should mean "no filter on this field". That still has to be checked against RekeningControl, but the search button already relies on it whenever the user clears the box.

I also considered a private field that remembers the last filtered field and clears only that one. It saves a few SetValue calls, but it adds state that has to stay in step with the view control's own lifetime. It also would not help if the dropdown values change between searches. Clearing from the dropdown's own items keeps the dropdown the single source of which filters exist, and it needs no extra bookkeeping. The cost is one property write per item, which is nothing next to the query that follows.

The clearing goes into its own small method next to ubtn_Find_Click. The search handler then reads as "clear, set the chosen filter, query again". That method takes the view control and the dropdown. While I am there, I read the dropdown and the text box once into locals instead of repeating the FindControl casts inside the SetValue call. The IDs still come from GetLookupListPropertiesSingleton, so which controls are used does not change. The call to base.ubtn_Find_Click stays last, because the comment about DATA_ROWS still holds. Filters must be in their final state before the base call queries again.

Edge cases matter here. A dropdown might carry a placeholder item with an empty value. Clearing "Filter" with no field name would probably fail in SetValue, so the loop skips items whose value is empty. The write for the selected field stays as it is today, so a search that picks such an item still writes the same property as before. Picking the same field twice works too: the loop clears it and the next line sets it to the new text, which is the same result as today. An empty text box still ends with every filter empty, which is what it meant before for its own field.

The comments need attention too. The view singleton's note about reusing "any filter set by ubtn_Find_Click" would now overstate things. It should say that only the filter from the latest search is kept. The lookup properties set DdlFieldID with no word on what the dropdown values mean. Since clearing now walks every item, I note there that each value must name a field with a Filter property, or be empty. That makes the requirement visible where the dropdown is wired, not only inside the search handler.

Nothing a caller does today breaks. The field names on the page stay the same, ubtn_Find_Click keeps its signature and its `new` modifier, and the test setup still builds the dropdown with "Nama" and "Jenis" and the text box under the IDs the properties name. A single search on a fresh page gives the same list as now, because every other filter on a freshly built RekeningControl is probably already empty. The only difference shows up on a second search with a different field on the same page object.

A test should pin this down on one page instance. Open the lookup, search with "Nama" and some text, then post "Jenis" and "B" and search again. The row count must equal that of a fresh page searched only with "Jenis" and "B". A second case should search on "Jenis" with text and then search again with an empty text box, and expect the full list back. That guards the assumption that an empty filter means no filter.

To sum up with values: today, "Nama"="Kas" then "Jenis"="B" queries with FilterNama "Kas" and FilterJenis "B". With the change it queries with FilterNama "" and FilterJenis "B". A single "Jenis"="B" search on a new page queries with FilterJenis "B" both before and after the change.

@@ -46,7 +46,8 @@
         public IDataControl GetDataControlForViewSingleton()
         {
             // The view control is built once per page instance. Later calls reuse it, along with
-            // any filter set by ubtn_Find_Click.
+            // the filter set by ubtn_Find_Click, which keeps only the field chosen in the latest
+            // search.
             if (_View == null)
             {
                 _View = new RekeningControl();
@@ -85,6 +86,8 @@
                 _Properties.Title = "Pilih Rekening";
                 _Properties.ChkSelect = "uchk_Select";
                 _Properties.ChkSelectAll = "uchk_SelectAll";
+                // Every value in this dropdown must be empty or name a field with a Filter
+                // property, because each search clears them all before it sets the chosen one.
                 _Properties.DdlFieldID = "uddl_Field";
                 _Properties.TxtValueID = "utxt_Value";
                 // Names the member of the session control that GetDataControl(BaseBO) sets to each
@@ -106,13 +109,31 @@
         public new void ubtn_Find_Click(object sender, ImageClickEventArgs e)
         {
             RekeningControl view = (RekeningControl)GetDataControl();
+            DropDownList field = (DropDownList)FindControl(GetLookupListPropertiesSingleton().DdlFieldID);
+            TextBox value = (TextBox)FindControl(GetLookupListPropertiesSingleton().TxtValueID);
+            // A search filters on one field only. A filter left by an earlier search on another
+            // field would still narrow the list, so all of them are cleared first.
+            ClearFilters(view, field);
             // The dropdown values must be field names that have a Filter property. For example,
             // "Nama" sets FilterNama.
-            view.SetValue("Filter" + ((DropDownList)FindControl(GetLookupListPropertiesSingleton().DdlFieldID)).SelectedValue,
-                ((TextBox)FindControl(GetLookupListPropertiesSingleton().TxtValueID)).Text);
+            view.SetValue("Filter" + field.SelectedValue, value.Text);
             // The filter has to be set before this call, because the base call clears DATA_ROWS
             // and queries again.
             base.ubtn_Find_Click(sender, e);
+        }
+
+        //Kosongkan semua filter yang bisa diisi dari dropdown kolom.
+        private void ClearFilters(RekeningControl view, DropDownList field)
+        {
+            foreach (ListItem item in field.Items)
+            {
+                // An item with an empty value names no field, so there is no filter to clear.
+                if (item.Value == "")
+                {
+                    continue;
+                }
+                view.SetValue("Filter" + item.Value, "");
+            }
         }
 
         public void ugrv_list_Created(object sender, GridViewRowEventArgs e)
